The expression loop can only ever be switched on. After playRandomExpression or playSelectedExpression has started a loop, clearing the flag does not stop it, and switching from random to selected does not swap it. Deactivating the object also kills both the expression and mouth loops for good, because their running state is never reset. Toggling the flags at runtime should start, swap or stop the expression loop, and disabling the component should leave both loops able to resume from the flags. There should also be toggle counterparts to TalkingSwitch for the two expression flags.

Today Update guards the expression loop with a single bool, _nowPlayingExpression. When the bool is false and one of the two flags is set, Update starts SelectExpression or RandomExpression and sets the bool to true. Nothing ever sets it back to false. The comment above the block says the same thing: later flag changes neither start nor stop the expression loop. A scene that turns playRandomExpression on and later off keeps getting a random ChangeState on every interval. A scene that starts in random mode and then turns on playSelectedExpression keeps the random loop, even though the selected mode is documented to win.

The mouth loop does not have this problem while the object stays active, because Update compares talking with _nowTalking on every frame and stops "LoopTalking" by name. It does share a second weakness with the expression loop, though. Unity kills an object's coroutines when the GameObject is deactivated, but _nowTalking and _nowPlayingExpression keep their true values. After reactivation, Update believes both loops are still running, so it never restarts them. Only disabling the component with enabled = false leaves the coroutines alive, which makes the state after a disable depend on how the disable happened.

I want the expression loop to follow the flags the same way the mouth loop follows talking. Each frame, Update works out which loop is wanted. That is the selected loop if playSelectedExpression is set, otherwise the random loop if playRandomExpression is set, otherwise none. If the wanted loop differs from the one running, Update stops the running one and starts the wanted one. A bool can't tell the two loops apart, so it can't detect a swap. I replace it with a small private enum, loopMode, with None, Selected and Random, stored in _nowLoopMode. The default value is None, which matches the old starting state of false.

To stop a loop I have two options. One keeps the Coroutine handle returned by StartCoroutine and passes it to StopCoroutine. The other follows what the file already does for LoopTalking: start the coroutine by name and stop it by name. I take the name route. It matches the existing style, needs no extra field, and _nowLoopMode already says which name is running. Stopping by string only affects coroutines started by string, so both loops must now be started with StartCoroutine("SelectExpression") and StartCoroutine("RandomExpression"). These coroutines take no arguments, so the string form loses nothing. A helper, StopExpressionLoop, stops whichever name matches _nowLoopMode and sets the mode back to None. Update uses it before every swap, and OnDisable uses it too.

For the disable case I add OnDisable. It calls StopExpressionLoop, stops "LoopTalking" and sets _nowTalking to false. OnDisable runs both when the component is disabled and when the GameObject is deactivated, so both paths end in the same state: no loops running and both trackers cleared. On the next Update after re-enabling, the flags are compared against None and false again, so whatever loops the flags ask for start fresh. I stop the coroutines explicitly rather than only resetting the trackers. When just the component is disabled, the coroutines would otherwise survive, and Update would later start a second copy alongside them. OnDisable can run before Start has fetched _anim. It only stops coroutines and writes fields, so it doesn't touch the Animator.

Here is the first example. playRandomExpression starts true and is later set to false at runtime. Under the present lines, RandomExpression keeps calling ChangeState every interval, or every 1 to 3 seconds when interval is not positive, for as long as the object lives. Under the new lines, the first Update after the flag is cleared computes None. That differs from Random, so it stops "RandomExpression", leaves _nowLoopMode at None and starts nothing. No further expression changes are triggered by the loop.

Here is the second example. playRandomExpression is true, and playSelectedExpression is then also turned on. Under the present lines nothing happens, and the random loop keeps running. Under the new lines, Update computes Selected, stops "RandomExpression" and starts "SelectExpression". Its first iteration runs before its first yield, so ChangeState is called with an entry of playStates in that same frame. The reverse situation is unchanged in effect. If selected is on and random is then turned on as well, the wanted mode is still Selected, so nothing is restarted.

There are a few edge cases. Setting a flag that is already in effect does nothing, because the mode is compared before anything is stopped, so the running loop's timing is not disturbed. Switching off and back on within the same frame is invisible, since Update only samples once per frame. Turning a flag off and on across two frames restarts the loop, which immediately plays a new expression; that is reasonable for a restart. The empty playStates case is not addressed. Choosing the selected mode with an empty array still throws inside SelectExpression, just as it does now. That is a separate concern from following the flags.

The comments have to stay true. The header says Update starts at most one looping expression coroutine. That becomes a statement that Update keeps at most one running and starts, swaps or stops it as the flags change. The header also gains a sentence about disabling stopping both loops. The comment above the Update block, which says flag changes are ignored, is replaced with one describing the new behaviour, and I add a short note that the loops are started by name so they can be stopped by name.

For runtime control from UI buttons, the file already has TalkingSwitch, which toggles talking and relies on the next Update. I add RandomExpressionSwitch and SelectedExpressionSwitch in the same shape. Each flips its flag with the same ternary style, and the next Update carries out the change. Before this work such switches would have been useless, since turning a flag off did nothing. Nothing existing is renamed. The enum expressionState, playStates and the public expression methods stay exactly as they are, so code that assigns playStates by reflection and code that fetches the component from the pool keep working unchanged.

A test should pin down the following. With random on, clearing it stops further ChangeState calls after the next frame. Turning selected on while random runs swaps to the selected loop, and only one expression coroutine runs at any time. Turning random on while selected is already running must not restart the loop when selected was already on. Deactivating and reactivating the GameObject with talking and a loop flag set resumes both LoopTalking and the expression loop. Disabling and re-enabling just the component leaves exactly one copy of each loop running.

@@ -1,11 +1,13 @@
 /*
  * Drives a head Animator's facial expressions and mouth movement from flags checked every frame.
- * Update starts at most one looping expression coroutine. It picks from playStates if
- * playSelectedExpression is set, or from 0 to maxState - 1 if playRandomExpression is set. Update
+ * Update keeps at most one looping expression coroutine running and starts, swaps or stops it
+ * whenever the flags change. It picks from playStates if playSelectedExpression is set, or from
+ * 0 to maxState - 1 if playRandomExpression is set. Update
  * also starts or stops the LoopTalking mouth coroutine as talking changes. Expression changes
  * write the integer parameter "ChangeState" and mostly fire "TriggerChange", while the mouth
  * methods fire their own triggers. Normal and Tehepero also set talking, so calling them switches
- * the mouth loop on or off from the next frame.
+ * the mouth loop on or off from the next frame. Disabling the component stops both loops; they
+ * start again from the flags once it is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,31 +45,62 @@
     private Animator _anim;
     private int _nowState;          // 表現数を指定しておいた場合の現在表現の保持
     private int _nowPlayStateIndex;          // 表現数を指定しておいた場合の現在表現の保持
-    private bool _nowPlayingExpression;
+    // 再生中の表現ループの種類
+    private enum loopMode
+    {
+        None,
+        Selected,
+        Random,
+    };
+    private loopMode _nowLoopMode;
     private bool _nowTalking;
 
 	// Use this for initialization
 	void Start () {
         _anim = this.girlHead.GetComponent<Animator>();
 	}
+
+    // 無効化されたらループを止めて、再度有効になった時にフラグから再開させる
+    void OnDisable () {
+        // Deactivating the object kills its coroutines, and disabling only the component keeps
+        // them, so both loops are stopped and reset here either way. Update starts them again
+        // from the flags once the component is enabled.
+        StopExpressionLoop();
+        StopCoroutine("LoopTalking");
+        this._nowTalking = false;
+    }
 	
 	// Update is called once per frame
 	void Update () {
 	    
-        // Once set, _nowPlayingExpression never returns to false, so later flag changes neither
-        // start nor stop the expression loop. The selected mode wins when both flags are on.
-        if (!this._nowPlayingExpression)
-        {
-            if (this.playSelectedExpression)
+        // The expression loop follows the flags every frame: turning a flag on starts its loop,
+        // switching flags swaps the loop, and turning both off stops it. The selected mode wins
+        // when both flags are on.
+        loopMode wanted = loopMode.None;
+        if (this.playSelectedExpression)
+        {
+            wanted = loopMode.Selected;
+        }
+        else if (this.playRandomExpression)
+        {
+            wanted = loopMode.Random;
+        }
+
+        if (wanted != this._nowLoopMode)
+        {
+            StopExpressionLoop();
+
+            // Started by name so that StopExpressionLoop can stop them by name.
+            if (wanted == loopMode.Selected)
             {
-                StartCoroutine(SelectExpression());
-                _nowPlayingExpression = true;
+                StartCoroutine("SelectExpression");
             }
-            else if (this.playRandomExpression)
+            else if (wanted == loopMode.Random)
             {
-                StartCoroutine(RandomExpression());
-                _nowPlayingExpression = true;
+                StartCoroutine("RandomExpression");
             }
+
+            this._nowLoopMode = wanted;
         }
 
 
@@ -85,6 +118,21 @@
         }
 
 	}
+
+    // 再生中の表現ループを止める
+    void StopExpressionLoop()
+    {
+        if (this._nowLoopMode == loopMode.Selected)
+        {
+            StopCoroutine("SelectExpression");
+        }
+        else if (this._nowLoopMode == loopMode.Random)
+        {
+            StopCoroutine("RandomExpression");
+        }
+
+        this._nowLoopMode = loopMode.None;
+    }
 
     // 多めに設定されている表現から適当にチョイスして再生する
     IEnumerator RandomExpression()
@@ -304,5 +352,17 @@
         // Takes effect on the next Update, which starts or stops LoopTalking.
         this.talking = (this.talking) ? false : true;
     }
+
+    // 表現ループのON-OFF切り替えテスト用
+    public void RandomExpressionSwitch()
+    {
+        // Takes effect on the next Update, which starts, swaps or stops the expression loop.
+        this.playRandomExpression = (this.playRandomExpression) ? false : true;
+    }
+    public void SelectedExpressionSwitch()
+    {
+        // Takes effect on the next Update, which starts, swaps or stops the expression loop.
+        this.playSelectedExpression = (this.playSelectedExpression) ? false : true;
+    }
     
 } // class
